Generating GPL_InitializeControl accepts a blank EnablePower or HomeRobot value without complaint and writes a call with a hole in its argument list. The mistake then surfaces only when someone tries to use the generated script, far from the statement that caused it. Generation should instead stop with an error that names the statement and every argument lacking a value, before any script lines are produced. Statements with both values filled in must generate the same script as today.

Generate reads two strings through GetArgumentValueType, one for EnablePower and one for HomeRobot, and goes straight on to adding script lines. Nothing looks at what came back. Both strings end up as text inside the emitted Motion_InitializeControl call, and C# concatenation treats a null string as an empty one, so a missing value raises no error here. It simply becomes a gap in the generated source.

Take EnablePower resolving to True and HomeRobot resolving to an empty string. At present the script contains Motion_InitializeControl(True, ) and generation appears to succeed. The person who left the argument blank learns about it later, probably from the controller's own compiler, which knows nothing about the statement or its argument names. With the check in place the same input raises an InvalidOperationException reading "Cannot generate GPL_InitializeControl: no value was resolved for HomeRobot." With True and False nothing is missing, the check returns, and the script is what it is now.

The statement is registered with StatementValidatorBase rather than a validator of its own, so probably nothing earlier looks at these two arguments specifically. A dedicated validator would be a reasonable addition, but it would mean changing the registration as well, and the generator would still trust whatever it is handed. The generator is the last point where the argument names are known, so I want the check here whatever happens upstream. I also rule out substituting a default: these values decide whether the robot powers up and homes, and guessing that silently is worse than refusing.

I collect the missing names before throwing instead of failing on the first one. If both are blank, the message ends with "EnablePower and HomeRobot", and the user fixes the statement in one pass. The test is for null, empty or whitespace, because a value of only spaces leaves the same hole in the call as an empty one. I do not check that the text is a proper boolean: an argument may well hold a variable or an expression, and rejecting those would break statements that work.

Placement matters too. The check sits directly after the two values are read and before the first line is added to the segment, so a failure does not leave half of this statement's script behind. InvalidOperationException fits because the method's own parameter is fine; it is the state of the statement it carries that prevents generation. It needs the System namespace, and the list of names needs System.Collections.Generic. What still has to be checked is how the code driving generation reacts to an exception from a generator, since a blank argument used to pass through quietly and now does not.

Tests should cover four cases: both values present, with the emitted lines compared in full to today's; only EnablePower blank; only HomeRobot blank; and both blank. The failing cases should assert the argument names in the message and that the segment has gained no lines. One of them should use spaces instead of an empty string, to pin down that whitespace counts as missing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Ralvenia.Common.Code.Statements.Instances;
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Core.Language;
@@ -32,6 +35,10 @@
             string enablePower = GetArgumentValueType(instance, "EnablePower");
             string homeRobot = GetArgumentValueType(instance, "HomeRobot");
 
+            // Both values are written as-is into the emitted call, so a blank one would produce
+            // broken GPL such as "Motion_InitializeControl(True, )". Stop before adding any lines.
+            EnsureArgumentsResolved(enablePower, homeRobot);
+
             segment.Lines.Add("' If there is a pending error code, then we want to add a ");
             segment.Lines.Add("' slight delay to ensure the hardware settles before re-enabling power.");
             segment.Lines.Add("If Error_Code < 0 Then");
@@ -48,5 +55,29 @@
             // from that call is not yet visible here.
             segment.Lines.Add("Error_Code = 0");
         }
+
+        /// <summary>
+        /// Verify that both arguments of the GPL_InitializeControl statement have a value.
+        /// </summary>
+        /// <param name="enablePower">The value resolved for the EnablePower argument.</param>
+        /// <param name="homeRobot">The value resolved for the HomeRobot argument.</param>
+        /// <exception cref="InvalidOperationException">One or both arguments have no value.</exception>
+        private static void EnsureArgumentsResolved(string enablePower, string homeRobot)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(enablePower))
+                missing.Add("EnablePower");
+
+            if (string.IsNullOrWhiteSpace(homeRobot))
+                missing.Add("HomeRobot");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate GPL_InitializeControl: no value was resolved for "
+                    + string.Join(" and ", missing) + ".");
+            }
+        }
     }
 }
